The warnings that reasonText rendering returns are hard to act on. They quote the broken placeholder but not where it sits in the text. A placeholder used several times produces the same warning once per use. An unclosed "{" is quoted with a closing brace it never had. If the swallowed rest of the text happens to parse, there is no warning at all.

Each warning should say where the placeholder starts, counted from 1. Identical problems should be reported once with all their positions. An unclosed brace should always be reported, quoted as written. The rendered text itself should stay exactly as it is today.

Render walks the template one character at a time. "{{" becomes a literal "{". Any other "{" starts a placeholder that runs to the next "}", or to the end of the text when there is no closing brace. Each placeholder goes to TryRender. On success the rendered value goes into the text. On failure the original characters are copied back and TryRender's warning string is added to a flat list. That list is what TemplateRenderResult carries back, and the executor hands it on with the rendered reasonText.

I see three weaknesses in the warnings, and none in the text.

First, a warning only quotes the placeholder, as '{{{placeholder}}}'. In a long reasonText that repeats a field, the author cannot tell which occurrence is meant.

Second, the list is filled once per occurrence. Suppose the template is "Hi {name}, {x.} and {x.}" and the parser rejects "x." with some message M. Today there are two identical warnings: "reasonText placeholder '{x.}' cannot be parsed: M". Evaluation against one scope is deterministic, so repeated failures of the same placeholder always say the same thing.

Third, the unclosed case is handled loosely. When close is negative, placeholder is the whole rest of the text. The warning template still wraps it in braces, so the author sees a "}" that does not exist. Worse, if the rest happens to parse and evaluate, nothing is reported at all. For example, "Total {amount" renders as "Total " followed by whatever amount displays as, with an empty warning list. The author never learns the brace was left open. The class comment says the validator finds placeholders the same way and only warns, so this renderer should at least warn too.

The text must not change. The class promise is that a bad placeholder stays in the text as written, and the executor puts this text into results. So I leave the scanning, the "{{" escape, the end/close arithmetic and the Append calls exactly as they behave now. The unclosed case still goes to TryRender and still renders if it can. The change is purely about what ends up in Warnings.

To support that, TryRender stops building whole warning sentences. It reports only the problem: "cannot be parsed: " or "cannot be evaluated: " followed by the exception message, as today. Render then knows two things TryRender does not: the index of the "{" and the placeholder as it is actually written. I take the written form as template[i..end]. That is the same span Render already copies back on failure. For a closed placeholder it equals today's quoted form, "{x.}". For an unclosed one it is "{amount", with no invented brace.

I could keep a flat list and just add the position to each string. But that leaves the duplicates, which is half the complaint. I could also dedupe on the finished strings with a HashSet. That fails once positions are in the text, because the strings would no longer match. So problems are collected under a key made of the written placeholder and the problem text. Each key keeps the list of positions where it occurred, and a separate ordered list keeps keys in order of first occurrence. Warning order therefore still follows the template, as it does today. A small helper does the record-or-append step so the unclosed case and the failure case share it. A second helper formats "at position N" or "at positions N, M".

Positions count from 1 and point at the opening "{". A character count from 1 matches how people read text. The "{" is where the author has to look, whether the placeholder is closed or not.

For the unclosed case I always add a problem, "is not closed, so the rest of the text is read as one placeholder", before TryRender runs. If TryRender then also fails, a second warning for the same written span explains the parse or evaluation failure. That keeps real evaluation information rather than hiding it behind the brace complaint. An unclosed placeholder can occur at most once per template, since it runs to the end, so grouping never merges it with anything.

With the new lines, the "Hi {name}, {x.} and {x.}" example gives a single warning: "reasonText placeholder '{x.}' at positions 12, 21 cannot be parsed: M". The two "{" characters sit at zero-based indexes 11 and 20. The text is still "Hi " plus the name, then ", {x.} and {x.}". "Total {amount" keeps its current text, and Warnings now holds "reasonText placeholder '{amount' at position 7 is not closed, so the rest of the text is read as one placeholder". If amount could not be evaluated, a second warning for '{amount' at position 7 would follow with the evaluation message.

Nothing here touches redaction. Only the template's own characters and the exception messages go into warnings, as before, and RedactField still applies to bare fields as before. The null and empty template early return is untouched. The public shape of TemplateRenderResult stays the same: the executor still gets a string and a list of strings. What it sees differently is the warning wording, which now includes positions, and the extra warning for unclosed braces. The record's summary currently says the list holds placeholders that could not be filled. That stops being true once a filled but unclosed placeholder also warns, so I reword it, and I extend the Render summary to state the grouping and counting rules.

Tests should pin down several things:
- a single failing placeholder reports "at position" with the 1-based index of its brace;
- a repeated failing placeholder yields one warning listing every position, in order;
- two different failing placeholders keep first-occurrence order;
- an unclosed placeholder that evaluates still renders its value and warns that it is not closed, quoted without a trailing brace;
- an unclosed placeholder that does not parse yields both warnings;
- escaped "{{" never counts as a placeholder or shifts positions wrongly, because positions are taken from the raw template index.

Existing expectations on exact warning text will need updating to the new wording.

@@ -3,7 +3,7 @@
 
 namespace Verdict.RuleEngine.Execution.Expressions;
 
-/// <summary>A rendered reasonText plus the placeholders that could not be filled.</summary>
+/// <summary>A rendered reasonText plus warnings about placeholders that could not be filled or were not closed.</summary>
 public sealed record TemplateRenderResult(string Text, IReadOnlyList<string> Warnings);
 
 /// <summary>
@@ -23,6 +23,8 @@
     /// <summary>
     /// Placeholders are found the way the validator finds them: "{{" is a literal "{", and an unclosed "{" makes
     /// the rest of the text one placeholder.
+    /// Each distinct problem is reported once, naming every position (counted from 1) of the '{' where it occurs;
+    /// an unclosed placeholder is always reported, even when the rest of the text renders.
     /// </summary>
     public TemplateRenderResult Render(string? template, EvaluationScope scope, IValueRedactor redactor)
     {
@@ -35,7 +37,8 @@
         ArgumentNullException.ThrowIfNull(redactor);
 
         var text = new StringBuilder(template.Length);
-        var warnings = new List<string>();
+        var problems = new List<(string Written, string Problem)>();
+        var positions = new Dictionary<(string Written, string Problem), List<int>>();
         for (var i = 0; i < template.Length; i++)
         {
             var c = template[i];
@@ -55,26 +58,38 @@
             var close = template.IndexOf('}', i + 1);
             var end = close < 0 ? template.Length : close + 1;
             var placeholder = close < 0 ? template[(i + 1)..] : template[(i + 1)..close];
-            if (TryRender(placeholder, scope, redactor, out var rendered, out var warning))
+            var written = template[i..end];
+            if (close < 0)
+            {
+                Note(problems, positions, written, "is not closed, so the rest of the text is read as one placeholder", i);
+            }
+
+            if (TryRender(placeholder, scope, redactor, out var rendered, out var problem))
             {
                 text.Append(rendered);
             }
             else
             {
-                text.Append(template, i, end - i);
-                warnings.Add(warning);
+                text.Append(written);
+                Note(problems, positions, written, problem, i);
             }
 
             i = end - 1;
         }
 
+        var warnings = new List<string>(problems.Count);
+        foreach (var key in problems)
+        {
+            warnings.Add(FormatWarning(key.Written, key.Problem, positions[key]));
+        }
+
         return new TemplateRenderResult(text.ToString(), warnings);
     }
 
-    private bool TryRender(string placeholder, EvaluationScope scope, IValueRedactor redactor, out string rendered, out string warning)
+    private bool TryRender(string placeholder, EvaluationScope scope, IValueRedactor redactor, out string rendered, out string problem)
     {
         rendered = string.Empty;
-        warning = string.Empty;
+        problem = string.Empty;
         Expression expression;
         try
         {
@@ -82,7 +97,7 @@
         }
         catch (FormatException exception)
         {
-            warning = $"reasonText placeholder '{{{placeholder}}}' cannot be parsed: {exception.Message}";
+            problem = $"cannot be parsed: {exception.Message}";
             return false;
         }
 
@@ -93,7 +108,7 @@
         }
         catch (EvaluationException exception)
         {
-            warning = $"reasonText placeholder '{{{placeholder}}}' cannot be evaluated: {exception.Message}";
+            problem = $"cannot be evaluated: {exception.Message}";
             return false;
         }
 
@@ -107,4 +122,32 @@
         rendered = value is StringValue text ? text.Value : value.ToDisplayString();
         return true;
     }
+
+    /// <summary>Records one occurrence of a problem, keeping problems in the order they first appear.</summary>
+    private static void Note(
+        List<(string Written, string Problem)> order,
+        Dictionary<(string Written, string Problem), List<int>> positions,
+        string written,
+        string problem,
+        int index)
+    {
+        var key = (written, problem);
+        if (!positions.TryGetValue(key, out var found))
+        {
+            found = [];
+            positions.Add(key, found);
+            order.Add(key);
+        }
+
+        // Positions count from 1 and point at the opening '{'.
+        found.Add(index + 1);
+    }
+
+    private static string FormatWarning(string written, string problem, List<int> positions)
+    {
+        var where = positions.Count == 1
+            ? $"at position {positions[0]}"
+            : $"at positions {string.Join(", ", positions)}";
+        return $"reasonText placeholder '{written}' {where} {problem}";
+    }
 }
